Many providers hand out an authenticator secret only as the otpauth key URI behind their QR code. Today only bare base32 text works as a secret, so users must pick it out by hand, and any digit count, period or hash named beside it is lost. Accept the whole URI wherever a secret is given, and honour its digits, period and SHA-1, SHA-256 or SHA-512 algorithm. A URI that cannot be honoured should fail with a FormatException, never yield a wrong code. Bare secrets must give the same codes as before.

The string form of Code hands its whole argument to Base32 and then calls the key form with nothing but the time. That settles two things at once: the text has to be a bare secret, and the code always has six digits, a thirty-second step and SHA-1. An otpauth key URI fits neither. Its scheme ends in a colon, which is not in the RFC 4648 alphabet, so Base32 probably refuses it with a FormatException. Someone who cuts the secret out by hand gets past that, but silently drops whatever else the URI says.

Reading the secret alone would be the smaller change, and it would be a trap. A URI that asks for eight digits or SHA-256 would then produce a tidy six-digit code that the provider rejects, with no hint as to why. The key form already takes digits and step, so two of the three settings only need passing on. The hash is the one that is fixed, at HMACSHA1.HashData, so the key form gains an optional algorithm as its last parameter, with SHA1 as the default. It is a string because that is how the URI spells it, and anything other than the three RFC 6238 hashes throws a FormatException. The truncation below needs no new arithmetic: the offset is still a low nibble, offset+3 is still at most 18, and the two longer hashes have more bytes than SHA-1's 20. Only its comment has to speak for all three.

I put the recognition in the string form of Code and leave Base32 alone. Base32 has one job, and there are tests that expect a FormatException from it for bad text; teaching it about URIs would also leave it no way to return the other settings. Callers gain the feature without touching their own code: CloudSignDev passes its secret with the current time, and that call stays as it is. The check looks for the scheme with its colon, ignoring case and surrounding white space. Since no valid base32 secret contains a colon, no secret that works today can be taken for a URI. I keep the parameter name base32Secret, slightly narrow as it now is, so that a call naming it still compiles.

Take the time 59 seconds after the epoch. For a bare secret the counter is 59 / 30, which is 1, and the tests already pin 287082 for their secret at that moment; the new path for bare text makes the same call, so that holds. Give the same secret inside a URI with digits set to 8, and the present lines pass the whole URI to Base32. The new ones reduce the same truncated number modulo 100,000,000 instead of 1,000,000, so the result is eight characters long and ends in 287082. With period set to 60 the counter becomes 0 rather than 1, which is a different code altogether.

The numbers need bounds, because they now come from pasted text. A period of 0 would divide by zero, and ten digits would overflow the int modulus, since 10 to the ninth is the last power of ten that fits. So digits must lie between 1 and 9 and the period must be at least 1, and anything else is a FormatException. Plain digits are all the parser accepts, so a sign or a stray space fails the same way.

A few details of the URI matter too. Each field is split at its first equals sign only, so a secret that carries its own padding survives, and values are unescaped before use. Field names match regardless of case, and unknown ones such as issuer are ignored. A missing or empty secret is refused, because an empty key would still hash to a plausible code. The hotp kind is refused as well: it counts uses rather than seconds, so a clock cannot produce its codes.

Tests should pin a URI with only a secret against the bare secret's code, then one each for eight digits, a sixty-second period and the two longer hashes, using the RFC 6238 vectors. The refusals deserve cases as well: hotp, no secret, a period of 0, ten digits, and an unknown algorithm such as MD5. The class summary also has to change, since it promises six digits and SHA-1 without exception.

@@ -4,13 +4,13 @@
 namespace Allelin;
 
 /// <summary>
-/// Six-digit authenticator codes: RFC 6238, SHA-1, thirty-second steps, from the secret
-/// a provider hands out as base32 text.
+/// Authenticator codes: RFC 6238, from the secret a provider hands out as base32 text or
+/// as an otpauth key URI. Six digits, SHA-1 and thirty-second steps unless told otherwise.
 /// </summary>
 internal static class Totp
 {
-    /// key's code for the step that holds at, of digits digits.
-    public static string Code(byte[] key, DateTimeOffset at, int digits = 6, int step = 30)
+    /// key's code for the step that holds at, of digits digits. algorithm is SHA1, SHA256 or SHA512.
+    public static string Code(byte[] key, DateTimeOffset at, int digits = 6, int step = 30, string algorithm = "SHA1")
     {
         var counter = at.ToUnixTimeSeconds() / step;
         Span<byte> moving = stackalloc byte[8];
@@ -18,8 +18,14 @@
         // 00 00 00 01.
         for (var i = 7; i >= 0; i--) { moving[i] = (byte)counter; counter >>= 8; }
 
-        var hash = HMACSHA1.HashData(key, moving);
-        // The low nibble picks offset 0–15. offset+3 is at most 18, inside SHA-1's 20 bytes.
+        var hash = algorithm.ToUpperInvariant() switch
+        {
+            "SHA1" => HMACSHA1.HashData(key, moving),
+            "SHA256" => HMACSHA256.HashData(key, moving),
+            "SHA512" => HMACSHA512.HashData(key, moving),
+            _ => throw new FormatException("not a TOTP algorithm: " + algorithm),
+        };
+        // The low nibble picks offset 0–15. offset+3 is at most 18, inside the 20 bytes of SHA-1, the shortest.
         var offset = hash[^1] & 0x0F;
         // Masking the top bit keeps the value a non-negative 31-bit number.
         var truncated = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
@@ -31,8 +37,37 @@
         return (truncated % modulus).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
     }
 
-    /// base32Secret's code for the step that holds at.
-    public static string Code(string base32Secret, DateTimeOffset at) => Code(Base32(base32Secret), at);
+    /// base32Secret's code for the step that holds at. A whole otpauth key URI may stand in its place.
+    public static string Code(string base32Secret, DateTimeOffset at) =>
+        // No base32 text holds a colon, so a bare secret is never taken for a URI.
+        base32Secret.TrimStart().StartsWith("otpauth:", StringComparison.OrdinalIgnoreCase)
+            ? FromKeyUri(base32Secret.Trim(), at)
+            : Code(Base32(base32Secret), at);
+
+    /// The code a key URI asks for, with the usual settings where it names none.
+    private static string FromKeyUri(string text, DateTimeOffset at)
+    {
+        // An hotp URI counts uses, not seconds, so a clock cannot give its codes.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || !uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase))
+            throw new FormatException("not a totp key URI");
+
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["digits"] = "6", ["period"] = "30", ["algorithm"] = "SHA1" };
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var cut = pair.Split('=', 2); // The first = only: a secret may carry padding.
+            if (cut.Length == 2) fields[cut[0]] = Uri.UnescapeDataString(cut[1]);
+        }
+
+        if (!fields.TryGetValue("secret", out var secret) || secret.Length == 0) throw new FormatException("key URI without a secret");
+        // 10^9 is the last power of ten an int modulus holds.
+        return Code(Base32(secret), at, Number(fields["digits"], 9), Number(fields["period"], int.MaxValue), fields["algorithm"]);
+    }
+
+    /// text as a whole number from 1 to most.
+    private static int Number(string text, int most) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1 && number <= most
+            ? number
+            : throw new FormatException("not a number from 1 to " + most + ": " + text);
 
     /// RFC 4648 base32, the alphabet a provider speaks a secret in. Spaces and
     /// dashes are wrapping, not alphabet, and padding is skipped.
